The category tile template binds three values (tile height, tap command and placeholder image) to the page's view model. Each binding repeats the same "BindingContext." path prefix and the same source: this. That is easy to get subtly wrong when another page-level value is added. I want the "bind to the page's view model" rule kept in one place. Tiles must look and behave exactly as they do today.

Inside the DataTemplate factory, three bindings need to look past the tile's own item to the page's view model. These are HeightRequest on the outer ContentView, Command on the tap recognizer and LoadingPlaceholder on the CachedImage. Each one is spelled out as new Binding("BindingContext.X", source: this). The other bindings (imageURL, groupName and the "." command parameter) resolve against the tile's item. What separates the two kinds is only a string prefix and a named argument, repeated by hand each time. If someone drops source: this, the binding quietly looks for BindingContext.X on the item and yields nothing. If someone mistypes the prefix, nothing fails at compile time either.

I will give the page a small private helper that takes the view-model property name and returns new Binding("BindingContext." + propertyName, source: this). The three call sites then pass just "UtilityViewHeight", "CategoryTappedCommand" and "DefaultCategoryImage". Item-relative bindings keep using plain new Binding(...), so the difference between the two kinds becomes visible at a glance. The helper builds a fresh Binding on every call rather than handing out one shared instance. Every tile applies its own bindings, and reusing one binding object across many targets is probably best avoided. I considered RelativeSource or an ancestor lookup, which would avoid capturing the page. The file does not use either, though. The source: this approach already works and keeps following the page when its BindingContext is replaced, so I am keeping those semantics and only centralising them.

For an example, take "UtilityViewHeight". Today the height binding has the path "BindingContext.UtilityViewHeight" with the page as Source. With the helper, the concatenation produces the same path string, and Source is still the page instance the template method runs on. "CategoryTappedCommand" likewise still becomes "BindingContext.CategoryTappedCommand" with the page as source. The CommandParameter binding to "." is untouched, so the command still receives the tile's item.

There are few edge cases. The helper assumes a non-empty property name. An empty string would produce the path "BindingContext.", so callers should always pass a real name, as all three do. The page constructor passes the template to BindableLayout.SetItemTemplate for CategoryStack and needs nothing new. The comment on the height binding explains source: this, and it has to be reworded to point at the helper. The new method gets its own comment saying why bindings made through it resolve against the page.

A test should build a tile from the template and check three things. HeightRequest, Command and LoadingPlaceholder should follow the page view model's UtilityViewHeight, CategoryTappedCommand and DefaultCategoryImage. Replacing the page's BindingContext should update all three. Tapping a tile should still pass that tile's item as the command parameter.

@@ -14,6 +14,14 @@
 {
     public partial class CampaignPage : ContentPage
     {
+        // Builds a binding to a property of the page's view model. The path goes through
+        // BindingContext with source: this, so it resolves against the page instead of the tile's
+        // item and keeps following the page when its BindingContext is replaced.
+        private Binding CreatePageViewModelBinding(string propertyName)
+        {
+            return new Binding("BindingContext." + propertyName, source: this);
+        }
+
         private DataTemplate CreateCategoryTemplate()
         {
             // The factory runs once for each item shown, so every tile gets its own views and its
@@ -22,13 +30,13 @@
             {
                 var ContentView_1 = new ContentView();
                 ContentView_1.Padding = new Thickness(5.0);
-                // Using source: this makes the path resolve against the page, so one view-model
-                // value sets the height of every tile.
-                ContentView_1.SetBinding(VisualElement.HeightRequestProperty, new Binding("BindingContext.UtilityViewHeight", source: this));
+                // Binding through the page's view model means one value sets the height of every
+                // tile.
+                ContentView_1.SetBinding(VisualElement.HeightRequestProperty, CreatePageViewModelBinding("UtilityViewHeight"));
                 ContentView_1.WidthRequest = 130.0;
 
                 var tapGesture = new TapGestureRecognizer();
-                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.CategoryTappedCommand", source: this));
+                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, CreatePageViewModelBinding("CategoryTappedCommand"));
                 // The path "." passes the tile's own bound item to the command.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 ContentView_1.GestureRecognizers.Add(tapGesture);
@@ -58,7 +66,7 @@
                 Image_in_BoxView_1.Aspect = Aspect.AspectFit;
                 Image_in_BoxView_1.HorizontalOptions = LayoutOptions.Center;
                 Image_in_BoxView_1.SetBinding(CachedImage.SourceProperty, new Binding("imageURL"));
-                Image_in_BoxView_1.SetBinding(CachedImage.LoadingPlaceholderProperty, new Binding("BindingContext.DefaultCategoryImage", source: this));
+                Image_in_BoxView_1.SetBinding(CachedImage.LoadingPlaceholderProperty, CreatePageViewModelBinding("DefaultCategoryImage"));
                 Image_in_BoxView_1.VerticalOptions = LayoutOptions.Center;
                 Grid_1.Children.Add(Image_in_BoxView_1);
 
